Starting and stopping InnerProgress is unreliable when the progress thread is slow to come up. If StopProgress runs before that thread reaches its form, for instance because a BeforeShowProgress handler takes long, the progress window can still appear afterwards and nothing closes it. Once StopProgress has run, no window from that start may stay open. A second StartProgress while the first is still coming up should be treated, with the existing warning, as already shown. A StartProgress that is still waiting should return soon after its progress is stopped. BeforeShowProgress should still be raised as today.

The form lives in one static field, frmProgress, and three pieces of code touch it without agreeing on who owns it. StartProgress configures it and launches a thread, ShowProgressForm runs on that thread and shows it modally, and StopProgress closes it and puts a new instance in the field. Nothing links a particular start to the thread it launched, so a stop can only act on whatever the field holds at that moment.

That matters because ShowProgressForm reads the field late. It first checks IsDisposed, then raises beforeShowProgress, and only then calls ShowDialog on frmProgress. If StopProgress runs anywhere in between, it closes the old form and stores a new one, and the thread then shows the new one. The new form has never been asked to close, so it stays on screen after the work is over.

A slow handler makes this certain rather than a matter of luck. Say a BeforeShowProgress handler takes 2 seconds and the work itself takes 1 second. StartProgress sleeps seven times for 100 ms, i reaches 7, it writes the warning and returns after about 0.7 s. The work ends at about 1.7 s and StopProgress closes form A and stores form B. At 2 s the handler returns and ShowDialog opens B. With the new code the stop at 1.7 s marks that start as stopped, and at 2 s the thread sees the mark, traces a warning and returns without showing anything.

The same hole opens without any timing at all if a handler calls StopProgress itself: today the very next step shows the replacement form. Under the new lines the mark is already set when the handler returns, so the thread leaves before it picks a form.

I want each start to have its own small state object, ProgressShow, with two flags: Shown, set when the form reaches the screen, and Stopped, set by StopProgress. The thread receives its own object, so a late thread can tell that its start has been stopped even if another start has begun since. The pointer to the current one has to be static, because the form is static too and StopProgress closes it whichever instance is asked. A flag on the instance would miss a stop made through a different instance.

A simpler idea would be to have StopProgress join the show thread. I reject that: the thread can be inside a BeforeShowProgress handler of any length, and a handler that calls StopProgress would make the thread wait for itself. Lengthening the polling in StartProgress does not help either, since any fixed limit can be exceeded.

A lock guards the current start and the exchange of the form, but I keep it away from ShowDialog and Close. ShowDialog blocks until the form closes, and Close called from the working thread probably has to reach the form's own thread. Holding the lock across either could leave two threads waiting for each other. Under the lock StartProgress does read IsAlive and IsShowed, which are probably plain state; that is worth a quick check in the form class.

There is still a narrow gap between the thread choosing its form and that form being on screen. A stop that falls there calls Close on a form that is not open yet. If that disposes the form, ShowDialog throws and the existing catch traces it. If it does not, the form would open, so I subscribe to its Shown event and close it there when Stopped is set. The flags are volatile and StopProgress sets the mark before it calls Close, so either the Shown handler sees the mark or the Close comes after the form is up. The handler is detached when the show ends, because a form that is not disposed can be shown again by a later start.

The replacement of a disposed form at the top of ShowProgressForm needs the same care. After a stop, a late thread that finds the field disposed would store yet another form, possibly while a new start is already using the one in place. It therefore replaces the form only while its own start is not stopped. The final choice of form still happens after beforeShowProgress, because a handler may assign ProgressForm and today that form is the one shown.

Overlapping starts are the other side of the same problem. Today the guard is only IsAlive together with IsShowed. When StartProgress gives up after about 0.7 s with the form not yet alive, a second call passes the guard, launches a second thread and overwrites thr, and both threads head for ShowDialog on the same form. One of them most likely fails because the form is already visible. With the new lines the current start exists and its Shown flag is false, so the second call writes the existing warning and returns. Once Shown is set, the old IsAlive and IsShowed test decides as before, so a form the user has closed does not block a new start.

The new start becomes current only after thr.Start succeeds, and both happen under the lock. If the thread cannot be started, nothing is left behind to refuse later starts. The new thread cannot overtake the assignment either, since it needs the same lock before it gets to its form or to its cleanup. That cleanup clears the current start only if it is still its own, so a late thread cannot wipe out the state of a newer one.

In StopProgress I keep the order: close, optional abort, fresh form, cleared ProgressRequestToClose. Storing the fresh form before closing would be tidier on paper, but if Close threw, the field would no longer lead to the form that is still open. The one difference is that the exchange is skipped when another start has come in since the mark, because that start is already relying on the form in the field.

The wait in StartProgress has a related flaw. If the progress is stopped from elsewhere while it polls, it ends up asking the fresh form whether it is alive, runs to the limit and warns for no reason. Testing Stopped in the loop condition normally ends the wait within one 100 ms step. I leave the interval, the limit and the warning text alone. The two ShowDialog branches on ActivateForm are identical, so they become one call on the chosen form, with the same result.

Tests should pin down four things. A handler that outlasts the work must leave no form alive after StopProgress, and so must a handler that calls StopProgress itself. A second StartProgress during a slow handler must raise BeforeShowProgress only once. A start made right after an early stop must show its form normally even when the stopped thread finishes later. These need an interactive desktop, and probably a handler blocked on a wait handle rather than on a sleep, so that the order of events is fixed.

@@ -2,7 +2,8 @@
  * Shows a shared progress form on a thread of its own and lets long work poll for a user's request
  * to cancel. The form lives in the static frmProgress, shared by all instances; StartProgress
  * starts a thread that shows it modally, and StopProgress closes it and puts a new one in its
- * place unless this instance's nested-progress stack holds more than its base level. Cancel
+ * place unless this instance's nested-progress stack holds more than its base level. Each start is
+ * tracked by a ProgressShow, so a start that is stopped early leaves no form open. Cancel
  * requests go through the static RequestClose event: RaiseRequestClose fires it, the handler added
  * at each show sets the static ProgressRequestToClose flag, and
  * CheckReguestToCloseAndThrowException turns that flag into a ProgressCloseException.
@@ -23,6 +24,12 @@
 		/// </summary>
 		private InnerProgressValueCollection innnerProgressValueCollection = new InnerProgressValueCollection("InnerProgress - init property");
 
+		// Guards currentShow and the exchange of frmProgress by start, show and stop. Never held
+		// while a form is shown or closed, because both can wait for another thread.
+		private static readonly object showLock = new object();
+		// The latest start that is neither stopped nor finished, or null.
+		private static ProgressShow currentShow;
+
 		private Thread thr;
 		internal Thread ProgressThread
 		{
@@ -51,20 +58,29 @@
 		{
 			try
 			{
-				if (frmProgress.IsAlive && frmProgress.IsShowed) 
-				{
-					InnerProgressForm2.TraceS.TraceWarning(DateTime.Now.ToShortTimeString() + " Vlakno sa pokusilo zobrazit progres, ktory uz bol zobrazeny.");
-					return; 
-				}
-				frmProgress.RequestCloseByLoad = false;
-				frmProgress.ActivateForm = activateForm;
-				thr = new Thread(new ThreadStart(ShowProgressForm));
-				thr.Start();
+				ProgressShow show = new ProgressShow();
+				lock (showLock)
+				{
+					// A start that has not reached the screen yet counts as shown, otherwise two
+					// threads would try to show the same form.
+					bool isStarting = currentShow != null && !currentShow.Shown;
+					if (isStarting || (frmProgress.IsAlive && frmProgress.IsShowed))
+					{
+						InnerProgressForm2.TraceS.TraceWarning(DateTime.Now.ToShortTimeString() + " Vlakno sa pokusilo zobrazit progres, ktory uz bol zobrazeny.");
+						return;
+					}
+					frmProgress.RequestCloseByLoad = false;
+					frmProgress.ActivateForm = activateForm;
+					thr = new Thread(delegate() { ShowProgressForm(show); });
+					thr.Start();
+					currentShow = show;
+				}
 
 				int i = 0;
 				// Polls every 100 ms; after the seventh sleep, about 0.7 s, i is 7 and the wait
-				// ends with a warning even if the form is not yet alive.
-				while (!frmProgress.IsAlive)
+				// ends with a warning even if the form is not yet alive. When the progress is stopped
+				// meanwhile, the wait ends at the next check of the condition.
+				while (!frmProgress.IsAlive && !show.Stopped)
 				{
 					i++;
 					Thread.Sleep(100);
@@ -90,13 +106,28 @@
 					InnerProgressForm2.TraceS.TraceWarning(DateTime.Now.ToString("HH:mm:ss.ffffff ") + "Cannot stop inner progress - It is in inner progress '" + InnerProgressValueCollection[InnerProgressValueCollection.Count - 1].Name + "'.");
 					return; 
 				}
-				frmProgress.Close();
+				InnerProgressForm2 form;
+				lock (showLock)
+				{
+					// The mark reaches a show thread that has not come to its form yet; Close alone
+					// would miss it.
+					if (currentShow != null)
+						currentShow.Stopped = true;
+					currentShow = null;
+					form = frmProgress;
+				}
+				form.Close();
 				if(abortThread)
 					thr.Abort();
 
 				// A fresh form and a cleared flag keep the next StartProgress from reusing a
-				// closed form or seeing an old cancel request.
-				frmProgress = new InnerProgressForm2();
+				// closed form or seeing an old cancel request. A start that came in since the mark
+				// above already relies on frmProgress, so the form is then left in place.
+				lock (showLock)
+				{
+					if (currentShow == null)
+						frmProgress = new InnerProgressForm2();
+				}
 				ProgressRequestToClose = false;
 			}
 			catch (Exception ex)
@@ -105,31 +136,65 @@
 			}
 		}
 		
-		private void ShowProgressForm()
-		{
+		private void ShowProgressForm(ProgressShow show)
+		{
+			InnerProgressForm2 form = null;
+			EventHandler formShown = delegate { OnFormShown(show, form); };
 			try
 			{
 				// Each show adds one more handler to the static event; all of them set the same
 				// flag, so duplicates have no further effect.
 				RequestClose += new EventHandler(Progress_RequestClose);
 
-				if (frmProgress.IsDisposed)
-					frmProgress = new InnerProgressForm2();
+				lock (showLock)
+				{
+					// After a stop the static form belongs to the next start and is left alone.
+					if (!show.Stopped && frmProgress.IsDisposed)
+						frmProgress = new InnerProgressForm2();
+				}
 				
 				if(beforeShowProgress!=null)
 					beforeShowProgress(null,EventArgs.Empty);
 
+				lock (showLock)
+				{
+					if (show.Stopped)
+					{
+						InnerProgressForm2.TraceS.TraceWarning(DateTime.Now.ToShortTimeString() + " Progres bol zastaveny skor, nez sa stihol zobrazit.");
+						return;
+					}
+					// Read only now, because a BeforeShowProgress handler may set ProgressForm.
+					form = frmProgress;
+				}
+				form.Shown += formShown;
+
 				// ShowDialog blocks this thread until the form closes, so the caller of
 				// StartProgress carries on meanwhile.
-				if (frmProgress.ActivateForm)
-					frmProgress.ShowDialog();
-				else
-					frmProgress.ShowDialog();
+				form.ShowDialog();
 			}
 			catch (Exception ex)
 			{
 				InnerProgressForm2.TraceS.TraceError(DateTime.Now.ToString() + ": {0}", ex);
 			}
+			finally
+			{
+				if (form != null)
+					form.Shown -= formShown;
+				lock (showLock)
+				{
+					// A later start may have taken over already; it stays current.
+					if (currentShow == show)
+						currentShow = null;
+				}
+			}
+		}
+		private static void OnFormShown(ProgressShow show, InnerProgressForm2 form)
+		{
+			show.Shown = true;
+			// StopProgress sets the mark before it calls Close, so a Close that came too early for
+			// this form is made up for here.
+			if (show.Stopped)
+				form.Close();
 		}
 		private void Progress_RequestClose(object sender, EventArgs e)
 		{
@@ -170,6 +235,17 @@
 			get { return this.innnerProgressValueCollection; }
 			set { this.innnerProgressValueCollection = value; }
 		}
+
+		/// <summary>
+		/// State of one start, shared by StartProgress, its show thread and StopProgress.
+		/// </summary>
+		private class ProgressShow
+		{
+			// Set once the form is on the screen.
+			internal volatile bool Shown;
+			// Set by StopProgress; no form of this start may stay open afterwards.
+			internal volatile bool Stopped;
+		}
 	}
 
 }
